The chart viewer can only be zoomed with its three tool bar buttons. A form that hides the tool bar leaves its users with no way to zoom, and the form's own code can neither read nor set the scale. Let the hosting form read and set the scale, step in and out, and return to actual size, with the same results as the buttons. A scale that is not a positive, finite number should be refused. Also offer Ctrl with plus, minus or 0 as zoom keys, switched off unless the form asks for them, so existing forms keep their key handling.

The viewer builds its zoom commands inside the constructor. Each of the three AddButton calls carries an anonymous delegate that hands a scale to SetScale, which is private; zoom in and zoom out work it out from frame.View.Zoom.Scale, and actual size passes a plain 1. The arithmetic, the step of 1.25 and the reset to 1 therefore exist only as click handlers. Nothing in the public surface says "zoom in" or "what is the scale now".

That matters because the tool bar is optional. The ToolBarVisible setter turns toolBar.Visible off, and once a form does that, the only route to the zoom goes with it. A host that wants its own menu item or slider has nothing proper to call. Pressing a button of the exposed tool bar by its position would be a workaround, but it would depend on the order of the buttons and still could not set an arbitrary scale.

I want the zoom to belong to the viewer, with the tool bar as one of its users. So the three commands become public methods, ZoomIn, ZoomOut and ZoomToActualSize, and the scale itself becomes the ZoomScale property. The button delegates then just call the methods. This way the button, the host and the keyboard cannot drift apart, and the factor lives in one constant instead of being written once as a multiplier and once as a divisor.

The alternative the code suggests is to make SetScale public and leave the rest alone. That gives a host a setter with no getter, so it could not step from the current scale without remembering it, and its memory would be wrong as soon as someone pressed a button. Exposing the frame or its view would solve that, but it would hand out far more than the zoom. A property on the viewer is the smaller promise.

The numbers for the buttons stay as they are. From a scale of 1, the present zoom in handler computes 1 * 1.25 and sets 1.25, and a second press gives 1.5625; zoom out from 1 gives 0.8. Under the new lines ZoomIn reads ZoomScale, which is 1, multiplies by ZoomStep and passes the same 1.25 to SetScale. Button keys, texts and order are untouched, so the localized captions are looked up exactly as before.

There is one small wrinkle in the present handlers. SetScale checks frame.View for null, but the zoom in and zoom out delegates read frame.View.Zoom before SetScale is ever entered, so the check cannot help them. The getter of ZoomScale answers 1 when there is no view, after which SetScale does nothing. I do not expect the case in normal use, since the viewer probably always has a view, but public methods should not fail where the private one was written to be quiet.

The public setter needs a check that the buttons do not. A step from a positive scale is positive, but a host can pass 0, a negative number, NaN or infinity, and none of these describes a drawing size. Setting ZoomScale to 0 throws ArgumentOutOfRangeException, and writing the test as a negated "greater than zero" catches NaN too, because every comparison with NaN is false. The three commands go straight to SetScale, so the buttons gain no new exception. I leave out a minimum and a maximum: the buttons have none today, and choosing limits would be a different decision.

ZoomScale is hidden from the property grid and from designer serialization. ShowChart assigns a new view to the manager each time, an ElementView for a chart or an EmptyView without one, and the zoom is a property of the view. A value written into a form's generated code could be set before the chart arrives and then be lost. I say in the comment that another chart gets a view of its own, so a host that wants to keep its scale knows to set it again. Carrying the scale over automatically would change what users see today when a chart is replaced, so I leave that alone.

The keyboard goes through ProcessCmdKey, which Windows Forms calls on the parents of the focused control before the key is treated as ordinary input. A KeyDown handler on the viewer would miss keys pressed while a child has the focus. The limit is that the focus has to be in the viewer or something inside it; how readily the frame takes the focus still has to be checked. A form that wants the keys to work everywhere can call the public methods from its own handler.

The plus sign needs three combinations: the numeric pad key, the main key with Ctrl alone, and the main key with Ctrl and Shift, because many layouts need Shift to type a plus. Minus and 0 each have a main key and a numeric pad key. A matched combination returns true so it is not processed further, and everything else goes to the base method. Today Ctrl with plus does nothing to the scale; with ZoomShortcutsEnabled set and a scale of 1, it gives 1.25.

The shortcuts are off by default. A form may already use Ctrl with 0 for something else, and swallowing it after an upgrade would be an unpleasant surprise. With the DefaultValue attribute at false, the form designer writes nothing for forms that leave it alone. The designer classes use ToolBar.Height, ToolBarVisible and the Chart property of the viewer, and all of those keep their signatures. The dashboard viewer derives from this class, so it gains the same zoom members.

Tests should pin that each button and its method give the same scale from the same start, that in followed by out returns to the start within a small tolerance, and that ZoomScale reads back what was set. They should also cover zooming with the tool bar hidden, the refusal of 0, -1, NaN and infinity with the old scale kept, and the keys both ways: ignored while the option is off, handled once when it is on.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Shows a chart under a tool bar (zoom in, zoom out, actual size). The chart reads its data
 	/// from the viewer's <see cref="DataSources"/> by name, and is kept for the form designer as
-	/// XML text (<see cref="ChartStream"/>).
+	/// XML text (<see cref="ChartStream"/>). The host can zoom too (<see cref="ZoomScale"/>), and
+	/// so can the keyboard when <see cref="ZoomShortcutsEnabled"/> is set.
 	/// </summary>
 	[ToolboxItem(false)]
 	[Designer(typeof(ChartViewerDesigner))]
@@ -28,14 +29,18 @@
 		private readonly ChartViewFrame frame = new ChartViewFrame();
 		private readonly ChartDataSourceCollection dataSources = new ChartDataSourceCollection();
 		private Chart chart;
+		private bool zoomShortcutsEnabled;
+
+		/// <summary>The factor between two steps of zooming in or out.</summary>
+		private const double ZoomStep = 1.25;
 
 		public ChartViewer()
 		{
 			toolBar.Dock = DockStyle.Top;
 			toolBar.GripStyle = ToolStripGripStyle.Hidden;
-			AddButton("ZoomIn", "Zoom in", delegate { SetScale(frame.View.Zoom.Scale * 1.25); });
-			AddButton("ZoomOut", "Zoom out", delegate { SetScale(frame.View.Zoom.Scale / 1.25); });
-			AddButton("ActualSize", "Actual size", delegate { SetScale(1); });
+			AddButton("ZoomIn", "Zoom in", delegate { ZoomIn(); });
+			AddButton("ZoomOut", "Zoom out", delegate { ZoomOut(); });
+			AddButton("ActualSize", "Actual size", delegate { ZoomToActualSize(); });
 			frame.Dock = DockStyle.Fill;
 			frame.BackColor = SystemColors.Window;
 			Controls.Add(frame);
@@ -51,6 +56,41 @@
 			toolBar.Items.Add(button);
 		}
 
+		/// <summary>
+		/// The scale of the view shown now; 1 is actual size. Another chart gets a view of its own,
+		/// so set the scale again after changing the chart.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double ZoomScale
+		{
+			get { return frame.View == null ? 1 : frame.View.Zoom.Scale; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The scale must be a positive, finite number.");
+				SetScale(value);
+			}
+		}
+
+		/// <summary>Zooms in by one step, like the tool bar button.</summary>
+		public void ZoomIn()
+		{
+			SetScale(ZoomScale * ZoomStep);
+		}
+
+		/// <summary>Zooms out by one step, like the tool bar button.</summary>
+		public void ZoomOut()
+		{
+			SetScale(ZoomScale / ZoomStep);
+		}
+
+		/// <summary>Shows the chart in its actual size, like the tool bar button.</summary>
+		public void ZoomToActualSize()
+		{
+			SetScale(1);
+		}
+
 		private void SetScale(double scale)
 		{
 			if (frame.View != null)
@@ -68,6 +108,14 @@
 		{
 			get { return toolBar.Visible; }
 			set { toolBar.Visible = value; }
+		}
+
+		/// <summary>Whether Ctrl with plus, minus or 0 zooms while the viewer has the focus.</summary>
+		[DefaultValue(false)]
+		public bool ZoomShortcutsEnabled
+		{
+			get { return zoomShortcutsEnabled; }
+			set { zoomShortcutsEnabled = value; }
 		}
 
 		/// <summary>The part of the control the chart is shown in.</summary>
@@ -113,6 +161,30 @@
 			{
 				Chart = string.IsNullOrEmpty(value) ? null : XSerializationManager.Read(new StringReader(value)) as Chart;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (zoomShortcutsEnabled)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+						ZoomIn();
+						return true;
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus:
+						ZoomOut();
+						return true;
+					case Keys.Control | Keys.NumPad0:
+					case Keys.Control | Keys.D0:
+						ZoomToActualSize();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ShowChart()
